When the server refuses to add, update or move a resource group, or to move a resource member, the caller only gets false. The reply's Message is read and then thrown away, so a screen cannot tell the user why the operation failed, although deleting a member and changing the group order already return it. Callers of these five operations should be able to receive the server's message on failure. It should be empty on success, or when the reply has no message. Existing calls must compile and behave exactly as they do today.

The five operations concerned are Add, UpdateGroup, ChangeResParent, ChangeResCompParent and ChangeResUserParent. Each one posts its fields, turns the reply into a Dictionary<string, object> with GetList(), and compares dic["State"] with "1". If the comparison fails, the method returns false and the dictionary goes out of scope. Whatever else the server put in the reply is lost at that point.

The header comment shows that this is a gap and not a rule of the class. It says that DeleteResUser and ChangeResGroupOrder keep the JsonObj so they can return its Message on failure. So the server's convention of sending a Message is already known here, and two operations use it. A user who fails to delete a member can be told why, while a user who fails to move that same member cannot.

A concrete case makes the loss clear. Suppose UpdateGroup gets a reply with State "0" and Message "分组名称重复". Under the present lines dic["State"] converts to "0", the comparison with "1" is false, and the method returns false. The text sits in dic under "Message", but nothing reads it. With the new lines the method still returns false, and its errInfo argument holds "分组名称重复", assuming that MdConvert.ToString passes a string through unchanged, which it probably does.

The success case has to stay just as simple. For a reply with State "1", the present UpdateGroup returns true. The new version also returns true, and errInfo is the empty string. I do not want a success text in there, because a caller could then no longer treat a non-empty errInfo as a reason for failure.

The main design question is how to expose the message without disturbing callers. Adding an out parameter to the existing signatures would break every current call, and C# does not allow an out parameter to be optional. I therefore keep each present signature as a short overload that calls a fuller one with out string errInfo and ignores the text. Existing calls bind to the same signature as before and get the same bool.

I considered throwing an exception that carries the message, or storing the last error in a static field. An exception would turn an ordinary refusal into something that present callers do not catch. A static field on a class of static methods would be overwritten by the next request, possibly from another thread. The out parameter avoids both problems, and the header indicates that returning the Message to the caller is already an accepted pattern in this class.

The State comparison is repeated in all five methods, and reading Message beside it would repeat even more. I put both into one private method, IsSuccess, which takes the dictionary and returns the outcome together with errInfo. The five operations then cannot drift apart in how they decide success or in what they report on failure.

I also considered switching these five methods to JsonObj and dic.Get, since the header says that the other two operations keep that type. The present code indexes the dictionary, which throws KeyNotFoundException when State is absent. What Get does for a missing name would have to be checked, and it may well not throw. Staying with GetList() and dic["State"] preserves the current behaviour for a malformed reply without depending on that answer.

Message needs the opposite treatment. Until now these methods have worked with replies that lack a Message, so reading dic["Message"] directly would turn a plain false into an exception. IsSuccess uses TryGetValue instead and leaves errInfo at "" when the key is missing. For a reply that contains only State "0", the present lines return false, and the new lines return false with an empty errInfo. A Message that is present but null goes through MdConvert.ToString with "" as its default, so it probably ends up empty as well.

Add needs slightly more care than the others, because it does something on success: it writes the new ID from Data into resgrpObj.GroupID. That assignment stays inside the success branch, so Add keeps its if statement and only its condition becomes the IsSuccess call. If Data is "42", GroupID becomes 42 both before and after. If the request is refused, GroupID keeps the value it had, and the caller now also gets the reason.

The four remaining methods do nothing after the check except return true or false, so each of them can return the result of IsSuccess directly. Their endpoints, query strings and form fields are not part of this problem and stay as they are. ChangeResCompParent still sends the company as compid in the query string, for instance, and ChangeResUserParent still sends the member as userid. The server sees the same requests.

Definite assignment of the out parameter works without extra code. IsSuccess sets errInfo to "" in its first statement, and each public overload passes its own errInfo straight through before returning. If the request itself throws, the exception reaches the caller as it does now. I do not convert such exceptions into errInfo, because this text is meant to be what the server said, and hiding a transport failure behind false would be a separate change in behaviour.

Two comments have to follow the code. The header's explanation that only two operations keep the JsonObj in order to return Message would mislead, since the other operations can now return it from the dictionary. The remark in Add about the indexer throwing on a missing State belongs in IsSuccess, where the indexer now stands, while the remark about Data stays in Add.

A test should run each of the five operations against a stubbed endpoint with three replies: State "1", State "0" with a Message, and State "0" without one. It should check the bool and errInfo each time, and for Add also that GroupID changes only on success. A fourth reply without State should still raise KeyNotFoundException. Finally, calling each short overload with the same replies should give the same bool as the fuller one, which pins down compatibility for existing callers.

@@ -2,8 +2,10 @@
  * Sends resource-group changes to a web API. Each method builds form fields or a JSON body, posts
  * it to InterfaceUrl.IUrl plus an endpoint path, and treats a State of "1" in the reply as
  * success. Most calls read the reply as a dictionary, while DeleteResUser and ChangeResGroupOrder
- * keep the JsonObj so they can return its Message on failure. Creator and company fields come
- * either from the logged-in user in UserConfig or from the caller.
+ * keep the JsonObj. Every operation can return the reply's Message on failure through an out
+ * parameter; Add, UpdateGroup and the three move methods also have an overload without it, for
+ * callers that only need the outcome. Creator and company fields come either from the logged-in
+ * user in UserConfig or from the caller.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +17,35 @@
 {
     public class ResGroup
     {
+        // Evaluates the reply of a change request. Returns true when State is "1". Otherwise
+        // errInfo carries the server's Message, or "" when the reply has none.
+        private static bool IsSuccess(Dictionary<string, object> dic, out string errInfo)
+        {
+            errInfo = "";
+            // The reply dictionary must contain State, since its indexer throws on a missing key.
+            if (MdConvert.ToString(dic["State"], "") == "1")
+            {
+                return true;
+            }
+            // Message is optional, so a refusal without one is still an ordinary failure.
+            object message;
+            if (dic.TryGetValue("Message", out message))
+            {
+                errInfo = MdConvert.ToString(message, "");
+            }
+            return false;
+        }
+
+        //资源组添加
         public static bool Add(MyResGroupObj resgrpObj)
+        {
+            string errInfo;
+            return Add(resgrpObj, out errInfo);
+        }
+
+        //资源组添加，失败时errInfo返回服务端的原因
+        // GroupID of the passed object is only changed when the group was really added.
+        public static bool Add(MyResGroupObj resgrpObj, out string errInfo)
         {
             string interfaceUrl = InterfaceUrl.IUrl + InterfaceUrl.IAddResGroup;
             //param
@@ -30,10 +60,9 @@
             para.Add("CompID", UserConfig.LoginCompanyID.ToString());
             //返回值
             Dictionary<string, object> dic = Galrarix.Net.WebAPI.Post(interfaceUrl, para).GetList();
-            // The reply dictionary must contain State, since its indexer throws on a missing key.
             // On success, Data carries the new group ID, which is written back into the passed
             // object, or 0 if it does not parse.
-            if (MdConvert.ToString(dic["State"], "") == "1")
+            if (IsSuccess(dic, out errInfo))
             {
                 resgrpObj.GroupID = MdConvert.ToInt32(dic["Data"], 0);
                 return true;
@@ -43,6 +72,13 @@
 
         //资源组修改
         public static bool UpdateGroup(MyResGroupObj resObj)
+        {
+            string errInfo;
+            return UpdateGroup(resObj, out errInfo);
+        }
+
+        //资源组修改，失败时errInfo返回服务端的原因
+        public static bool UpdateGroup(MyResGroupObj resObj, out string errInfo)
         {
             string interfaceUrl = InterfaceUrl.IUrl + InterfaceUrl.IUpdateResGroup;
             Dictionary<string, string> para = new Dictionary<string, string>();
@@ -52,15 +88,18 @@
             // The group ID travels in the query string, while the changed fields go in the form
             // body.
             Dictionary<string, object> dic = Galrarix.Net.WebAPI.Post(interfaceUrl + "?id=" + resObj.ID.ToString(), para).GetList();
-            if (MdConvert.ToString(dic["State"], "") == "1")
-            {
-                return true;
-            }
-            return false;
+            return IsSuccess(dic, out errInfo);
         }
 
         //资源组移动
         public static bool ChangeResParent(int sourceId, int targetId)
+        {
+            string errInfo;
+            return ChangeResParent(sourceId, targetId, out errInfo);
+        }
+
+        //资源组移动，失败时errInfo返回服务端的原因
+        public static bool ChangeResParent(int sourceId, int targetId, out string errInfo)
         {
             string interfaceUrl = InterfaceUrl.IUrl + InterfaceUrl.IChangeResParent;
             Dictionary<string, string> sendJson = new Dictionary<string, string>();
@@ -68,15 +107,18 @@
             // Only the new parent is posted; the group to move is identified by id in the query
             // string.
             Dictionary<string, object> dic = Galrarix.Net.WebAPI.Post(interfaceUrl + "?id=" + sourceId.ToString(), sendJson).GetList();
-            if (MdConvert.ToString(dic["State"], "") == "1")
-            {
-                return true;
-            }
-            return false;
+            return IsSuccess(dic, out errInfo);
         }
 
         //组织下的资源组移动
         public static bool ChangeResCompParent(int sourceId, int targetId, int createUserId, int compId)
+        {
+            string errInfo;
+            return ChangeResCompParent(sourceId, targetId, createUserId, compId, out errInfo);
+        }
+
+        //组织下的资源组移动，失败时errInfo返回服务端的原因
+        public static bool ChangeResCompParent(int sourceId, int targetId, int createUserId, int compId, out string errInfo)
         {
             string interfaceUrl = InterfaceUrl.IUrl + InterfaceUrl.IChangeResCompParent;
             Dictionary<string, string> sendJson = new Dictionary<string, string>();
@@ -86,16 +128,19 @@
             // Here the company goes in the query string, and the moved group, its new parent and
             // the creator go in the body.
             Dictionary<string, object> dic = Net.WebAPI.Post(interfaceUrl + "?compid=" + compId.ToString(), sendJson).GetList();
-            if (MdConvert.ToString(dic["State"], "") == "1")
-            {
-                return true;
-            }
-            return false;
+            return IsSuccess(dic, out errInfo);
 
         }
 
         //资源成员移动
         public static bool ChangeResUserParent(int sourceId, int sourceGroupId, int targetId, int createUserId)
+        {
+            string errInfo;
+            return ChangeResUserParent(sourceId, sourceGroupId, targetId, createUserId, out errInfo);
+        }
+
+        //资源成员移动，失败时errInfo返回服务端的原因
+        public static bool ChangeResUserParent(int sourceId, int sourceGroupId, int targetId, int createUserId, out string errInfo)
         {
             string interfaceUrl = InterfaceUrl.IUrl + InterfaceUrl.IChangeResUserParent;
             Dictionary<string, string> sendJson = new Dictionary<string, string>();
@@ -105,11 +150,7 @@
             // The moved member is identified by userid in the query string; sourceGroupId is sent
             // as GroupID next to the target parent.
             Dictionary<string, object> dic = Galrarix.Net.WebAPI.Post(interfaceUrl + "?userid=" + sourceId.ToString(), sendJson).GetList();
-            if (MdConvert.ToString(dic["State"], "") == "1")
-            {
-                return true;
-            }
-            return false;
+            return IsSuccess(dic, out errInfo);
         }
 
         //删除资源成员
